In the beam wizard, applying or restoring intermediate supports throws away work that has nothing to do with the change. Every span that had its own stirrup distribution falls back to the general one, even when that span is untouched, and the section cut jumps back to the middle of the first span. Switching to another beam and back loses the distributions too. Spans that still exist should keep their own distribution, and one whose span disappears should return if the span does. The support notice should say how many are waiting for the beam on display. Applying supports should leave the cut in place, within the beam's length.

The loss starts in RebuildLists. Each call unsubscribes the old rows and then creates a fresh BeamSpanViewModel for every span of CurrentChain. Nothing is read from the old rows before they go, so whatever the user has set on them goes as well. That is harmless for the first call, when there are no rows yet, but the same method also runs when support choices are applied and when another beam is selected.

The setting that hurts most is the own stirrup distribution, held in EstriboPropio and FormulaEstribo. It is an override for one particular span, often tuned by hand, and it has no reason to depend on a support three spans away. Today, excluding any support silently returns every span to the general distribution, and the only notice is "Apoyos aplicados.", which gives no hint that something was lost.

The cut has the same problem in smaller form. ApplySupportChoices carries a comment saying that it keeps the cut inside the new length of the beam, yet the line below it assigns the middle of the first span whatever the previous position was. Someone inspecting a section near the far end has to find the place again after every support change. Keeping the current value and limiting it to MaxStationCm does what the comment promises.

For the distributions I need an identity for a span that survives a rebuild. The span index is the obvious candidate, but it is probably renumbered when a support is left out, so a formula could land on the wrong span. The middle station is no better: a merged span can share its midpoint with one of the spans it swallows. What really defines a span is the pair of supports at its ends, so I key on the element ids of the left and right supports.

End supports need care. The exclusion logic works with ids of intermediate supports, and I do not want to assume that an end always has a usable element behind it, since a beam can probably end free. I therefore use a fixed value of -1 for any support with IsEnd set. Left and right sit in separate positions of the key, so the first span, the last span and a single span running end to end all stay distinct within one beam.

They would not stay distinct between beams, though: two single-span beams would both give -1 and -1. The key therefore also includes the BeamChain itself. That raises an ordering matter in the Selected setter, where the rebuild has to file the old rows under the beam they came from, while _selected probably holds the new one by then. I keep a separate _rowsChain, assigned when the span rows are created, and use it when reading the outgoing rows.

Reading happens at the very start of RebuildLists, while Spans still holds the old rows. A row with EstriboPropio set stores its formula; a row without it deletes any stored entry. The deletion matters: if a user turns the override off on a span, a later rebuild must not bring back the older formula. Entries for spans that are not among the rows are left alone, and that is what lets them return later.

Restoring happens right after a row is constructed and before PropertyChanged is subscribed. Assigning the two properties afterwards would start a recalculation while the row list is only partly filled. I set EstriboPropio first and FormulaEstribo second, so the formula is the last thing written. The callers of RebuildLists still decide when the single recalculation takes place.

Take a beam with an end, intermediate supports 102 and 103, and another end, where the middle span has its own formula "RIOS:10 @ 12.5 c/c - BORDE:25.0". Its key is the beam with 102 and 103. Excluding 103 leaves spans keyed -1/102 and 102/-1. Under the present lines the formula is simply gone, and restoring 103 yields a plain row. With the new lines the formula stays stored, the notice counts one waiting, and including 103 again recreates 102/103 with the same text and the override on. A formula on the first span, -1/102, never leaves the screen at all.

For the cut, suppose the first span runs from 0 to 400 cm, the beam measures 1200 cm and the cut stands at 800. Applying supports today moves it to 200 if the first span is unchanged. With the new lines it is the smaller of 800 and 1200, so it stays at 800. If the new length were 700, it would become 700. I leave the beam switch alone here: a station on one beam means nothing on another, so starting at the middle of its first span remains reasonable.

A distribution that cannot be shown should not vanish quietly, so the notice adds the number of stored entries that belong to the selected beam and have no row at the moment. When that number is zero the text is exactly what it is now. Because the count depends on the beam, the notice also has to change on selection; otherwise it would report the previous beam's figure. There it goes back to its initial sentence, with the count added when there is one. The wording says that the distributions return if the span reappears, not if supports are restored, because one made on a merged span waits precisely while the supports are present.

I considered keeping the row objects themselves and reusing them, which would preserve every setting. Each row is built around a particular span, however, and probably carries its index into the definition, so a reused row could describe a span that has since been renumbered. Copying the two values into a new row avoids that. The cost is that other settings on node and span rows are still rebuilt with their defaults; I limit this change to the stirrup distributions and the cut.

VigaIa executes ApplySupportsCommand after changing support choices, and that call keeps working as it is. The difference it meets is the intended one: surviving spans arrive with their own distribution still set. If it expects blank rows afterwards, that assumption still has to be checked.

Tests should pin down the identity rule first: an override on the last span survives the exclusion of an earlier support and stays on that span. Others should cover a span that is merged and then returns, an override turned off that stays off across a rebuild, two single-span beams that do not exchange formulas, and a switch away and back. The notice should be checked with zero and one waiting, and the cut both inside the length and beyond it.

@@ -51,7 +51,27 @@
         /// apply calls idempotent.
         /// </summary>
         private readonly HashSet<long> _excludedSupportIds = new HashSet<long>();
-        private string _supportEditNotice = "Solo si la viga es una.";
+        private const string DefaultSupportNotice = "Solo si la viga es una.";
+        private string _supportEditNotice = DefaultSupportNotice;
+
+        /// <summary>
+        /// Stands for an end support in a stirrup key, so ends need no element id of their own.
+        /// </summary>
+        private const long EndSupportKey = -1;
+
+        /// <summary>
+        /// Formulas of the spans with their own stirrup distribution, kept across row rebuilds. A
+        /// span is identified by its chain and the supports at both ends, because its index can
+        /// change when supports are excluded.
+        /// </summary>
+        private readonly Dictionary<(BeamChain Chain, long Left, long Right), string> _ownStirrups =
+            new Dictionary<(BeamChain Chain, long Left, long Right), string>();
+
+        /// <summary>
+        /// Chain the current span rows were built for. While the selection changes it still names
+        /// the previous chain.
+        /// </summary>
+        private BeamChain _rowsChain;
 
         /// <summary>
         /// Derived on every access from the selected chain and the excluded ids, so it always
@@ -102,17 +122,17 @@
                 }
             }
 
-            // Lists must be rebuilt before the station is reset, because the station reads the
-            // span list of the new working chain.
+            // Lists must be rebuilt before the notice is written, because the notice compares the
+            // remembered distributions with the rows of the new working chain.
             RebuildLists();
-            // Mantiene el corte dentro de la longitud nueva de la viga.
-            _stationCm = Units.FeetToCm(CurrentChain.Spans[0].MidStation);
+            // Mantiene el corte donde estaba, dentro de la longitud nueva de la viga.
+            _stationCm = System.Math.Min(_stationCm, MaxStationCm);
             // The field is written directly rather than through StationCm, so only the final
             // Recalculate runs; these notifications update the bindings by hand.
             OnPropertyChanged(nameof(StationCm));
             OnPropertyChanged(nameof(MaxStationCm));
             OnPropertyChanged(nameof(HostSummary));
-            SupportEditNotice = "Apoyos aplicados.";
+            SupportEditNotice = BuildSupportNotice("Apoyos aplicados.");
             Recalculate();
         }
 
@@ -346,6 +366,9 @@
                 // after the rows are rebuilt.
                 RebuildLists();
                 ReloadSupportChoices();
+                // The count of waiting distributions belongs to one chain, so the notice starts
+                // over with the new selection.
+                SupportEditNotice = BuildSupportNotice(DefaultSupportNotice);
                 // El corte se queda a mitad del primer tramo.
                 _stationCm = Units.FeetToCm(CurrentChain.Spans[0].MidStation);
                 OnPropertyChanged(nameof(MaxStationCm));
@@ -443,6 +466,10 @@
 
         private void RebuildLists()
         {
+            // The old rows are the only place where the user's distributions live, so they are
+            // read before anything is discarded.
+            RememberOwnStirrups();
+
             // Old rows are unsubscribed before clearing, so discarded rows no longer trigger
             // passes.
             foreach (var node in Nodes)
@@ -469,9 +496,12 @@
                 Nodes.Add(node);
             }
 
+            _rowsChain = _selected;
             foreach (var span in CurrentChain.Spans)
             {
                 var row = new BeamSpanViewModel(span, _barTypes);
+                // Restored before subscribing, so no pass starts with the rows half built.
+                RestoreOwnStirrups(row);
                 row.PropertyChanged += OnDefinitionChanged;
                 Spans.Add(row);
             }
@@ -486,6 +516,60 @@
 
             // Notified by hand because HasChainIssues is computed from the collection.
             OnPropertyChanged(nameof(HasChainIssues));
+        }
+
+        private static (BeamChain Chain, long Left, long Right) StirrupKey(BeamChain chain, BeamSpan span)
+            => (chain,
+                span.LeftSupport.IsEnd ? EndSupportKey : span.LeftSupport.ElementId.Value,
+                span.RightSupport.IsEnd ? EndSupportKey : span.RightSupport.ElementId.Value);
+
+        /// <summary>
+        /// Stores the own distribution of every current row. A row that follows the general
+        /// distribution drops its entry, so an override the user turned off does not come back.
+        /// </summary>
+        private void RememberOwnStirrups()
+        {
+            foreach (var row in Spans)
+            {
+                var key = StirrupKey(_rowsChain, row.Span);
+                if (row.EstriboPropio)
+                {
+                    _ownStirrups[key] = row.FormulaEstribo;
+                }
+                else
+                {
+                    _ownStirrups.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new row the distribution remembered for its span, if there is one.
+        /// </summary>
+        private void RestoreOwnStirrups(BeamSpanViewModel row)
+        {
+            if (!_ownStirrups.TryGetValue(StirrupKey(_selected, row.Span), out var formula))
+            {
+                return;
+            }
+
+            row.EstriboPropio = true;
+            row.FormulaEstribo = formula;
+        }
+
+        /// <summary>
+        /// Adds to the text how many distributions of the selected chain are waiting because their
+        /// span is not among the current rows.
+        /// </summary>
+        private string BuildSupportNotice(string text)
+        {
+            var present = new HashSet<(BeamChain Chain, long Left, long Right)>(
+                Spans.Select(row => StirrupKey(_selected, row.Span)));
+            var waiting = _ownStirrups.Keys.Count(key =>
+                ReferenceEquals(key.Chain, _selected) && !present.Contains(key));
+            return waiting == 0
+                ? text
+                : $"{text} Distribuciones propias en espera: {waiting} (vuelven si reaparece su tramo).";
         }
 
         private void WireListeners()
